The lists of part types, by top code and by catalogue, arrive in whatever order the stored rows happen to have. If T.10 is stored before T.2, every drop-down filled from such a list shows it first, and a long list becomes hard to search. A form should be able to ask for either list in code order, level by level, with numbers taken as numbers so that T.2 comes before T.10, and a code placed before the codes below it. The top code still leads its own list. Forms that ask for nothing new must keep today's order.

Both list methods work the same way. They walk the array that Codes returns and put text-to-code pairs into an OrderedDictionary, which keeps the order of insertion. Codes runs a filter over the "Code" table, takes the code column, removes repeats and returns the array. No step mentions an order, so what a user sees is simply the sequence of the rows, which presumably follows the order in PartTypes.xml. The same code can have a row per language, and Distinct keeps the first occurrence, so rows that are grouped unevenly can shuffle the list further.

Take rows T.10, T.2 and T.1, in that sequence. GetPartTypesByTopCode("T", ...) gives T, T.10, T.2, T.1 today: T is put in first by the initializer, and the rest follow the rows. With sorting asked for, it gives T, T.1, T.2, T.10. For a catalogue holding 12.1, A.1, 7.3 and 7, in that sequence, today's list is exactly that sequence, and the sorted one is 7, 7.3, 12.1, A.1.

The cheapest solution would be a sort expression on the table's Select, or a plain OrderBy on the string. Neither does the job, because the code column is text: T.10 sorts before T.2 character by character, which is the very confusion I want to remove. Codes are made of levels joined by dots, so the comparison has to split on the dot and go level by level. CompareCodes does that and returns at the first level that differs. If all shared levels are equal, the shorter code comes first, so 7.1 stands before 7.1.2.

Levels are not always numbers. The program has top codes such as "A", "M" and "T" as well as "7", and a catalogue list may mix them. CompareLevels therefore compares two numbers by value, puts a number before anything that is not one, and compares two non-numbers ordinally. I parse with NumberStyles.None and the invariant culture, so a sign, a blank or a regional setting cannot turn an odd level into a number. A digit string too long for an int simply counts as text, which keeps the order consistent and throws nothing.

Array.Sort is not stable, so I do not want two distinct codes to compare as equal. That can only happen with something like 7.1 and 7.01, whose levels have the same values. The last step in CompareCodes is an ordinal comparison of the whole codes, which settles such a pair the same way every time: 7.01 comes before 7.1.

The order has to be an option and not the new default. The piping and bolted connection editors fill their lists through these methods, and someone may have arranged the stored rows deliberately, with the common types on top. So both public methods get a trailing bSorted that is false unless given. Existing calls with two or three positional arguments still compile and take the path without a sort. The signature does change in compiled form, so any separately built assembly that calls these methods has to be rebuilt; the editors probably build together with this class anyway.

One consequence deserves a sentence in the comments. Both loops skip a code whose text is already in the dictionary, so of two codes sharing a text only the first survives. Suppose T.10 and T.2 both read "Flanged" and are stored in that sequence. Without the code in the text, the list maps "Flanged" to T.10 today, and to T.2 when sorted. That is the existing rule applied to a different sequence, and it is at least predictable, but a form that turns the option on should know that the code behind a text can change. With bWithCode the texts normally differ, because the code is part of them.

The sort belongs in Codes, since both lists already go through it, and the array there is freshly built, so sorting in place disturbs nobody. The top code needs no special care: the filter asks for codes starting with the top code and a dot, so the top code itself is never among the results and keeps its place at the head.

Tests should pin the T.1, T.2, T.10 order from shuffled rows, a parent before its children, numbers before letters in a catalogue list, and the top code first in both modes. They should also check that calls without the option return the row order unchanged, and that a shared text resolves to the first code in the order requested.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AlleVia.Common;
 using AlleVia.Common.Streams;
@@ -35,6 +37,36 @@
 
 		private static string Quote(string s) => "'" + s.Replace("'", "''") + "'";
 
+		/// <summary>Orders codes level by level: "7.2" before "7.10", and a code before the codes below it.</summary>
+		private static int CompareCodes(string a, string b)
+		{
+			string[] la = a.Split('.');
+			string[] lb = b.Split('.');
+			for (int i = 0; i < la.Length && i < lb.Length; i++)
+			{
+				int c = CompareLevels(la[i], lb[i]);
+				if (c != 0)
+					return c;
+			}
+			if (la.Length != lb.Length)
+				return la.Length.CompareTo(lb.Length);
+			// "7.1" and "7.01" have the same levels, but still need a fixed order
+			return string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>Orders single levels: numbers by value and before all others, the others character by character.</summary>
+		private static int CompareLevels(string a, string b)
+		{
+			int na, nb;
+			bool bNumA = int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out na);
+			bool bNumB = int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out nb);
+			if (bNumA && bNumB)
+				return na.CompareTo(nb);
+			if (bNumA != bNumB)
+				return bNumA ? -1 : 1;
+			return string.CompareOrdinal(a, b);
+		}
+
 		/// <summary>"7.1.2" gives "7".</summary>
 		public static string GetTopNode(string code) => code.Split('.')[0];
 
@@ -52,21 +84,27 @@
 			return bWithCode ? code + " " + r["text"] : (string)r["text"];
 		}
 
-		/// <summary>Text to code of the top code and every code below it, the top code first.</summary>
-		public static OrderedDictionary GetPartTypesByTopCode(string top, bool bWithCode, Language lang)
+		/// <summary>
+		/// Text to code of the top code and every code below it, the top code first; the others in
+		/// code order when bSorted, else as they are stored. Of codes with the same text the first stays.
+		/// </summary>
+		public static OrderedDictionary GetPartTypesByTopCode(string top, bool bWithCode, Language lang, bool bSorted = false)
 		{
 			var d = new OrderedDictionary { { GetNodeText(top, bWithCode, lang), top } };
-			foreach (string code in Codes("code LIKE " + Quote(top + ".%")))
+			foreach (string code in Codes("code LIKE " + Quote(top + ".%"), bSorted))
 				if (!d.Contains(GetNodeText(code, bWithCode, lang)))
 					d.Add(GetNodeText(code, bWithCode, lang), code);
 			return d;
 		}
 
-		/// <summary>Text to code of the part types of a catalogue.</summary>
-		public static OrderedDictionary GetPartTypesByCatalog(CATALOG_ID catalog, bool bWithCode)
+		/// <summary>
+		/// Text to code of the part types of a catalogue, in code order when bSorted, else as they
+		/// are stored. Of codes with the same text the first stays.
+		/// </summary>
+		public static OrderedDictionary GetPartTypesByCatalog(CATALOG_ID catalog, bool bWithCode, bool bSorted = false)
 		{
 			var d = new OrderedDictionary();
-			foreach (string code in Codes("catalog = " + (int)catalog))
+			foreach (string code in Codes("catalog = " + (int)catalog, bSorted))
 				if (!d.Contains(GetNodeText(code, bWithCode)))
 					d.Add(GetNodeText(code, bWithCode), code);
 			return d;
@@ -76,7 +114,12 @@
 		public static string[] GetChars(string partType) =>
 			ds.Tables["Char"].Select("code = " + Quote(partType)).Select(r => (string)r["name"]).ToArray();
 
-		private static string[] Codes(string filter) =>
-			ds.Tables["Code"].Select(filter).Select(r => (string)r["code"]).Distinct().ToArray();
+		private static string[] Codes(string filter, bool bSorted)
+		{
+			string[] codes = ds.Tables["Code"].Select(filter).Select(r => (string)r["code"]).Distinct().ToArray();
+			if (bSorted)
+				Array.Sort(codes, CompareCodes);
+			return codes;
+		}
 	}
 }
